In the year view each day cell is small, and its inner height is shared between all the color bars of the day. With several appointments or tasks on one date a bar is only a few pixels high, so its text is hard or impossible to read without leaving the year view and opening the day.

Resting the mouse pointer on a bar should show that bar's text at normal size, and resting it on the top strip should show the full header. Places without text should stay quiet. The painting itself must look as it does now.

The need comes from how the inner area is divided. The present code takes the cell height minus twice `_randy` and gives every color an equal share, with the remainder handed out one pixel at a time to the first bars. Nothing limits how thin a bar can become, and the text has to live inside whatever height is left.

A cell of 100 by 60 pixels shows it well, using the margins 8 and 12. The inner height is 36. With five colors `balkenHoehe` is 7 and `differences` is 1, so the bars are 8, 7, 7, 7 and 7 pixels high. Text in a strip of 7 pixels is hardly legible, whatever the autosizing branch makes of the font. Today the only interaction with a cell that I see in the class itself is the menu and the double click, and neither shows the text in place.

I want a tooltip rather than a different layout. Raising a minimum bar height would mean leaving bars out, and the number of colors on a day is itself information in a year view. A tooltip leaves every painted pixel where it is and gives the text room only when somebody asks for it.

The core question for a tooltip is which bar lies under the pointer. At present that knowledge exists only as running values inside the paint loop: `yPos` and `heigth` are locals, changed on the way and gone afterwards. The loop also changes both of them for the drawing types that fill from the bottom, so I cannot simply read them off at the end of an iteration and call that the bar.

One option is to remember rectangles and texts while painting. I decide against it because `DrawDay` has an overload that takes any rectangle and a printing flag. A drawing into some other area would overwrite the remembered positions with coordinates that have nothing to do with the control, and the tooltip would then answer for the wrong bar.

So I compute the layout instead of recording it. `GetBarSlots` takes the rectangle and the number of bars and returns the slots from top to bottom, with the same floor and the same handing out of the remainder. The paint loop and the tooltip both ask it, and they cannot drift apart because there is only one calculation. It returns an empty list for zero bars, which the painting used to avoid by its own condition but which the tooltip reaches on any empty day.

The list of colors needs the same treatment. The switch over `AnsichtsArt` stays as it is but becomes the body of `GetBarFarben`, and the text goes into `GetBarText`. The latter keeps the distinction between position and -1: appointment and task colors pass their position, manual colors pass -1. If the tooltip built its own call with that long row of flags, the first new option would make the two texts differ.

The outer rectangle matters too. For today the cell is painted at 1, 1 with two pixels less in each direction, so the slots shift slightly. In the 100 by 60 example the inner height becomes 34, five bars are 7, 7, 7, 7 and 6 pixels high, and the first begins at 13 instead of 12. I put this choice into `GetCellRectangle`, which `DrawDay` and the lookup share. The black frame for today is still drawn after the content.

With these parts the lookup is short. On an ordinary day in that cell the slots begin at 12, 20, 27, 34 and 41. A pointer at 50, 30 lies in the slot from 27 up to but not including 34, so the tooltip carries the text of the third bar, where the present code does nothing at all. A pointer at 50, 5 is above 12 and gets the header text. One at 3, 30 lies in the side margin and gets an empty string, which means no popup.

For a day color that covers only part of its slot I let the whole slot count. The uncovered part still belongs to that bar, and nobody should have to aim at the small colored half of a triangle. The shift of `yPos` for the bottom-filling types stays in the loop, but it is now local to one iteration, because the next bar reads its own slot. The comment there explains a later addition that no longer happens, so I reword it. The sum was the same before, since the skipped part plus `heightcalc` made up the original height, so the painted positions do not move.

The mouse handler runs often, so I compare the new text with the last one and call `SetToolTip` only on a difference. Setting it on every move could disturb a popup that is already open. The lookup itself handles one date and its few colors, which is modest beside a repaint of the cell. I keep no cached text per bar, so after a change of the date or the data the next mouse movement picks up the current state. A pointer that rests completely still during such a change can keep the old text until it moves, and I accept that.

The `ToolTip` goes into `components`, next to the context menu, so the container releases it together with the rest. I set `AutoPopDelay` to 20000 milliseconds, because an appointment with location and attendees may take longer to read than the usual five seconds. The other two delays are the normal values, written out as the designer does it.

Very small cells deserve a look. If the height is below 24 pixels the inner height turns negative and so do the slots. The painting gets the same numbers as before, and `Rectangle.Contains` is never true for a negative height, so the lookup falls through to the empty string.

A test should pin down the slots first: for height 60 and five bars the heights 8, 7, 7, 7 and 7 without gaps, ending at 48, and an empty list for zero bars. Then the lookup: the last pixel of one slot and the first of the next give different bars, the side margin gives nothing, and today's one-pixel offset is respected. Finally, two appointments of the same color on one day should pass different positions in the appointment mode, while the manual mode passes -1 in the tooltip just as in the bar.

@@ -6,7 +6,9 @@
  * the first fills the appointment and task lists that only the link submenu reads, the second
  * copies the YD settings into the show flags. The context menu rebuilds its submenus each time it
  * opens, and the color commands check edit rights first and repaint after a successful change. A
- * double click raises OpenAnsicht to open the day view.
+ * double click raises OpenAnsicht to open the day view. Moving the mouse over the cell sets a
+ * tooltip with the header text or the text of the bar under the pointer, because bars can be too
+ * thin to read.
  */
 using Zeitplaner.Business;
 using CalendarCalc = Zeitplaner.Business.CalendarCalc;
@@ -128,6 +130,10 @@
 		/// </summary>
 		private List<Termin> _termine;
 		private List<Aufgabe> _aufgaben;
+		/// <summary>
+		/// Text last handed to the tooltip; lets OnMouseMove skip calls that would change nothing.
+		/// </summary>
+		private string _toolTipText = "";
 		#endregion
 
 
@@ -215,6 +221,41 @@
 			Graphics g = pe.Graphics;
 			// Draws with the event's Graphics; the whole cell is repainted on every call.
 			DrawDay(g);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.MouseMove"/> event and keeps the
+		/// tooltip in step with the pointer.
+		/// </summary>
+		/// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			string text = GetToolTipText(e.Location);
+			// Set only on a change, so an open popup is left alone while the pointer stays on the
+			// same bar.
+			if (text != _toolTipText) {
+				_toolTipText = text;
+				_toolTip.SetToolTip(this, text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the header text for the top band, the bar text for a bar, and an empty string
+		/// everywhere else.
+		/// </summary>
+		private string GetToolTipText(Point location) {
+			Rectangle drawRect = GetCellRectangle();
+			if (location.Y < drawRect.Top + _randy)
+				return GetHeaderText();
+
+			List<IFarbe> farben = GetBarFarben(_date);
+			List<Rectangle> slots = GetBarSlots(drawRect, farben.Count);
+			for (int i = 0; i < slots.Count; i++) {
+				// The whole slot counts, even where a day color covers only part of it.
+				if (slots[i].Contains(location))
+					return GetBarText(farben[i], i);
+			}
+			return "";
 		}
 		#endregion
 
@@ -263,14 +304,22 @@
 		/// 
 		private void DrawDay(Graphics g) {
 			// Zeichnet den Tag im control
+			DrawDay(g, GetCellRectangle(), false);
 			// der aktuelle Tag ist mit einem Rechteck umrahmt
-			if (this.Date.Date == DateTime.Now.Date) {
-				// Today is drawn one pixel smaller on each side so the black frame around the
-				// control stays visible; other days fill the full client area.
-				DrawDay(g, new Rectangle(1, 1, this.Width - 2, this.Height - 2), false);
+			if (this.Date.Date == DateTime.Now.Date)
 				g.DrawRectangle(Pens.Black, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
-			} else
-				DrawDay(g, new Rectangle(0, 0, this.Width, this.Height), false);
+		}
+
+		/// <summary>
+		/// Area of the control the day is painted in; the tooltip looks up the pointer in the same
+		/// area.
+		/// </summary>
+		private Rectangle GetCellRectangle() {
+			// Today is drawn one pixel smaller on each side so the black frame around the
+			// control stays visible; other days fill the full client area.
+			if (this.Date.Date == DateTime.Now.Date)
+				return new Rectangle(1, 1, this.Width - 2, this.Height - 2);
+			return new Rectangle(0, 0, this.Width, this.Height);
 		}
 
 
@@ -427,24 +476,12 @@
 
 
 		/// <summary>
-		/// Splits the inner height into one bar per color and draws each bar with its text. The
-		/// color list depends on AnsichtsArt and is taken only when Tage has an entry for the date;
-		/// with no entry or an empty list the inner area is just filled with the weekday or weekend
-		/// background.
-		/// </summary>
-		private void DrawColorsAtDay(Graphics g, DateTime datum, Rectangle drawRect) {
-			int wartungsAnsicht = Settings.Default.ShowWartungsDataInAnsichten;
-			Font aFont = new Font("Times New Roman", _fontSizeData, FontStyle.Regular);
-			Brush aBrush = new SolidBrush(Color.Black);
+		/// Returns the colors that become the bars of the day, from top to bottom. The list depends
+		/// on AnsichtsArt and is taken only when Tage has an entry for the date; otherwise it is
+		/// empty.
+		/// </summary>
+		private List<IFarbe> GetBarFarben(DateTime datum) {
 			int referenceNr = CalendarCalc.Kalender.KalenderTagesNr(datum);
-
-			int numberOfBars = 0;
-			// Height shared by all bars: the cell height minus the top and bottom bands.
-			int maxHeight = drawRect.Height - 2 * _randy;
-			int balkenHoehe;
-			int yPos;
-			int heigth;
-			int differences;
 			List<IFarbe> selectedFarbList = new List<IFarbe>();
 			if (DataContainer.Instance.Tage.ContainsKey(referenceNr)) {
 				// In the appointment and task modes, entries with no Farbe are skipped, so the bar
@@ -469,23 +506,87 @@
 				default:
 					break;
 				}
-				numberOfBars = selectedFarbList.Count;
-			}
+			}
+			return selectedFarbList;
+		}
+
+
+		/// <summary>
+		/// Splits the inner area into one slot per bar, from top to bottom. Painting and tooltip
+		/// both use it, so the pointer always meets the bar that is drawn there.
+		/// </summary>
+		private List<Rectangle> GetBarSlots(Rectangle drawRect, int numberOfBars) {
+			List<Rectangle> slots = new List<Rectangle>();
+			if (numberOfBars <= 0)
+				return slots;
+
+			// Height shared by all bars: the cell height minus the top and bottom bands.
+			int maxHeight = drawRect.Height - 2 * _randy;
+			// Integer split with the remainder handed out one pixel at a time to the first
+			// bars. With maxHeight 36 and 5 bars: 7 each, remainder 1, heights 8, 7, 7, 7, 7,
+			// summing to 36.
+			int balkenHoehe = (int)Math.Floor(maxHeight / (double)numberOfBars);
+			int differences = maxHeight - balkenHoehe * numberOfBars;
+			int top = drawRect.Top + _randy;
+			for (int i = 0; i < numberOfBars; i++) {
+				int heigth = balkenHoehe;
+				if (differences > 0) {
+					differences--;
+					heigth++;
+				}
+				slots.Add(new Rectangle(drawRect.Left + _randx, top, drawRect.Width - 2 * _randx, heigth));
+				// The next bar starts directly below this one.
+				top += heigth;
+			}
+			return slots;
+		}
+
+
+		/// <summary>
+		/// Builds the text of the bar at the given position, for the bar itself and its tooltip.
+		/// </summary>
+		private string GetBarText(IFarbe farbe, int position) {
+			int wartungsAnsicht = Settings.Default.ShowWartungsDataInAnsichten;
+			int index = -1;
+			// The position is passed as index only for appointment and task colors; manual colors
+			// pass -1.
+			if (AnsichtsArt == FarbAnsichtsArt.TerminFarben || AnsichtsArt == FarbAnsichtsArt.AufgabenFarben) {
+				// In einem 33 Kalendar können die drei Fenster gut drei Buchungen darstellen
+				index = position;
+			}
+
+			// Manual colors and appointment colors both take their text from the appointments with
+			// that color; only the task mode uses task text.
+			if (AnsichtsArt == FarbAnsichtsArt.ManuelleFarben || AnsichtsArt == FarbAnsichtsArt.TerminFarben) {
+				return DataInformation.TermineAtDateWithFarbeToString(_date, farbe, index,
+					false, false, _showStart, _showEnd, _showLocation, _showAdr, _showPreLocationText,
+					_prelocationText, _twolines, _showDuration, _showCategory, _showAttendees,
+					wartungsAnsicht);
+			}
+			return DataInformation.AufgabenAtDateWithFarbeToString(_date, farbe, index,
+				false, false, _showStart, _showEnd, _showLocation, _showAdr, _showPreLocationText,
+				_prelocationText, _twolines, _showDuration, _showCategory, _showAttendees,
+				wartungsAnsicht);
+		}
+
+
+		/// <summary>
+		/// Draws one bar per color of the day, each with its text; without colors the inner area is
+		/// just filled with the weekday or weekend background.
+		/// </summary>
+		private void DrawColorsAtDay(Graphics g, DateTime datum, Rectangle drawRect) {
+			Font aFont = new Font("Times New Roman", _fontSizeData, FontStyle.Regular);
+			Brush aBrush = new SolidBrush(Color.Black);
+			int maxHeight = drawRect.Height - 2 * _randy;
+			List<IFarbe> selectedFarbList = GetBarFarben(datum);
+			int numberOfBars = selectedFarbList.Count;
 
 			if (numberOfBars > 0) {
-				// Integer split with the remainder handed out one pixel at a time to the first
-				// bars. With maxHeight 36 and 5 bars: 7 each, remainder 1, heights 8, 7, 7, 7, 7,
-				// summing to 36.
-				balkenHoehe = (int)Math.Floor(maxHeight / (double)numberOfBars);
-				differences = maxHeight - balkenHoehe * numberOfBars;
-				yPos = 0;
+				List<Rectangle> slots = GetBarSlots(drawRect, numberOfBars);
 				for (int i = 0; i < numberOfBars; i++) {
-					heigth = balkenHoehe;
-
-					if (differences > 0) {
-						differences--;
-						heigth++;
-					}
+					// yPos counts from the top of the inner area.
+					int yPos = slots[i].Top - drawRect.Top - _randy;
+					int heigth = slots[i].Height;
 					Brush brush = null;
 					// WithHatch selects a hatch pattern in ForeColor over BackColor instead of a
 					// solid fill.
@@ -522,9 +623,8 @@
 						                              heigth));
 
 						// For these types the color moves to the bottom of the slot: yPos skips
-						// the unused part and the height shrinks to heightcalc. The later yPos +=
-						// heigth then adds heightcalc, so the total advance still equals the
-						// original slot.
+						// the unused part and the height shrinks to heightcalc. The next bar reads
+						// its position from its own slot, so the shift stays within this one.
 						if (farbe.DrawingType == TagesFarbenDrawingType.FillupCurrentColor
 						    || farbe.DrawingType == TagesFarbenDrawingType.FillupPrevAndCurrentColor
 						    || farbe.DrawingType == TagesFarbenDrawingType.TriangleDownRight
@@ -562,30 +662,7 @@
 						g.FillRectangle(brush, new Rectangle(drawRect.Left + _randx, drawRect.Top + _randy + yPos, drawRect.Width - 2 * _randx, heightcalc));
 					}
 
-					int index = -1;
-					// The position i is passed as index only for appointment and task colors;
-					// manual colors pass -1.
-					if (AnsichtsArt == FarbAnsichtsArt.TerminFarben || AnsichtsArt == FarbAnsichtsArt.AufgabenFarben) {
-						// In einem 33 Kalendar können die drei Fenster gut drei Buchungen darstellen
-						index = i;
-					}
-
-					string infostr = "";
-					// Manual colors and appointment colors both take their text from the
-					// appointments with that color; only the task mode uses task text.
-					if (AnsichtsArt == FarbAnsichtsArt.ManuelleFarben || AnsichtsArt == FarbAnsichtsArt.TerminFarben) {
-						infostr = DataInformation.TermineAtDateWithFarbeToString(_date, selectedFarbList[i],
-						                                                         index,
-						                                                         false, false, _showStart, _showEnd, _showLocation, _showAdr, _showPreLocationText,
-						                                                         _prelocationText, _twolines, _showDuration, _showCategory, _showAttendees,
-						                                                         wartungsAnsicht);
-					} else {
-						infostr = DataInformation.AufgabenAtDateWithFarbeToString(_date, selectedFarbList[i],
-						                                                          index,
-						                                                          false, false, _showStart, _showEnd, _showLocation, _showAdr, _showPreLocationText,
-						                                                          _prelocationText, _twolines, _showDuration, _showCategory, _showAttendees,
-						                                                          wartungsAnsicht);
-					}
+					string infostr = GetBarText(selectedFarbList[i], i);
 					if (!String.IsNullOrEmpty(infostr)) {
 
 						if (_autoSizeDataFont) {
@@ -626,8 +703,6 @@
 						                                           heigth));
 
 					}
-					// The next bar starts directly below this one.
-					yPos += heigth;
 				}
 
 			} else {
@@ -964,6 +1039,7 @@
 			this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripSeparator();
 			this._menuItemDeleteAllFarben = new System.Windows.Forms.ToolStripMenuItem();
 			this._menuItemEditFarbe = new System.Windows.Forms.ToolStripMenuItem();
+			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -1056,6 +1132,12 @@
 			this._menuItemEditFarbe.Size = new System.Drawing.Size(177, 22);
 			this._menuItemEditFarbe.Text = "Farbe ändern";
 			// 
+			// _toolTip
+			// 
+			this._toolTip.AutoPopDelay = 20000;
+			this._toolTip.InitialDelay = 500;
+			this._toolTip.ReshowDelay = 100;
+			// 
 			// JahresAnsichtTag
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -1086,10 +1168,15 @@
 		private ToolStripSeparator toolStripMenuItem3;
 		private ToolStripMenuItem _menuItemDeleteAllFarben;
 		private ToolStripMenuItem _menuItemEditFarbe;
-
-
-		/// <summary>
-		/// Owns the context menu created in InitializeComponent; released in Dispose.
+		/// <summary>
+		/// Shows the header or bar text under the pointer; its text is set in OnMouseMove.
+		/// </summary>
+		private ToolTip _toolTip;
+
+
+		/// <summary>
+		/// Owns the context menu and the tooltip created in InitializeComponent; released in
+		/// Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		#endregion
